A damaged totem recovers at one fixed pace, 5 health every 4 seconds, and keeps recovering while it is still being hit. Level designers cannot make a totem slower, faster or vulnerable to sustained attack.

Let each totem set, from the inspector, how much it recovers per turn, how long a turn lasts, and how long it must go without a hit before recovery continues. The magic effect should be hidden during that delay. An amount of zero means no recovery, and a fallen totem must never regain health. Totems left unconfigured should recover at today's pace.

The recharge is a coroutine with its numbers written into it. It waits with WaitForSeconds(4), then calls Set_vida_max with Get_valor() + 5, and when the value reaches 100 it is set to exactly 100. Nothing outside the code can alter the 4 or the 5, so every totem of this class recovers at the same pace regardless of how hard a level is meant to be.

The second gap is in Mi_golpeado. The whole body sits under the check that recargando is false, so only the hit that starts the recharge has any effect. Later hits, while the recharge runs, leave no trace at all: the coroutine has no way to know the totem is under fire, and the next 5 points arrive on schedule. An attacker who keeps up the pressure gains nothing from it beyond the damage itself.

I want three public fields, because that is how a Unity component offers settings per prefab without further plumbing: recarga_puntos, recarga_espera and recarga_pausa. Their initial values are 5, 4 and 0. Nivel loads the totem from Modelos/Totem_1 as a prefab, and a prefab saved before these fields exist takes the initial values, so existing totems keep their pace. I leave the cap of 100 alone; it is a matter of total health rather than of recovery.

For the delay I considered stopping the coroutine on every hit and starting it again. That is awkward here, because the existing StopCoroutine(Recargar_vida()) passes a freshly created enumerator instead of the running one, so copying that pattern would not stop anything. Recording the time of the last hit is simpler: Mi_golpeado stores Time.time before its check, and the coroutine, once its normal wait is over, holds on frame by frame while the hit is too recent. One coroutine stays in charge, and recargando still prevents a second. Time.time and WaitForSeconds both follow scaled time, so slowing or freezing the game affects the two alike.

Take a totem with 50 health, hit at second 0 and again at second 3, ignoring the damage of the second hit. At present it gains 5 at second 4, one second after being struck. With recarga_pausa at 6, the turn at second 4 finds only one second of calm and waits until about second 9, then adds 5, and the next turn falls around second 13. With recarga_pausa at 0 the comparison asks whether the elapsed time is below zero, which never holds, so the gain at second 4 is the same as now.

The amount works the same way. From 50 and without further hits, today's values need ten turns, or 40 seconds, to reach 100. With recarga_puntos at 20 the totem passes through 70 and 90 and then 110, which the existing check brings down to 100, so it is full after three turns, 12 seconds. No extra clamping is needed for amounts that overshoot.

Zero needs care, though. If the coroutine started with an amount of zero, the value would never reach 100, and the loop would spin for as long as the totem lives with its magic showing. I therefore make a positive amount a condition for starting the recharge at all. That gives designers a natural way to have a totem that does not recover, and a negative amount entered by mistake cannot drain one.

The magic effect should tell the player the truth, so it must not show while recovery is held back. The coroutine sleeps inside WaitForSeconds and cannot react to a hit at once, but Update is empty and runs every frame. While recargando is true it can set the effect visible or hidden according to the delay. The first hit also applies the same rule directly, so that the effect does not flash on for a frame. With no delay configured the effect is simply active during the recharge, as it is now.

A faster turn sharpens one more case. Mi_caida leaves 0.2 seconds before the object is destroyed, and a turn ending in that window can add health to a totem that has already fallen. At 4 seconds per turn this is rare; at 0.1 it would be normal. I mark the fall with its own flag and leave the coroutine before it adds anything. I do not reuse recargando for this, because clearing it would let a hit arriving in that window launch a second recharge. The order in which the base class calls Mi_golpeado and Mi_caida still has to be checked, but a separate flag works in either order.

Tests should pin down that an untouched totem goes from 50 to 55 after 4 seconds, that a second hit postpones the gain by the configured delay and hides the effect meanwhile, that an amount of zero never starts a recharge, and that a totem past Mi_caida gains nothing. The delay relies on Mi_golpeado being called for every hit, which is probably so given its name and its guard, but it is worth confirming in the base class.

@@ -14,6 +14,21 @@
 
   private GameObject magia;
 
+  //vida que recupera en cada turno de recarga, con 0 no se recupera
+  public int recarga_puntos = 5;
+
+  //segundos que dura cada turno de recarga
+  public float recarga_espera = 4f;
+
+  //segundos sin recibir golpes para seguir recargando, con 0 no hay pausa
+  public float recarga_pausa = 0f;
+
+  //momento del ultimo golpe recibido
+  private float ultimo_golpe;
+
+  //ya se ha caido, solo falta destruirlo
+  private bool ha_caido;
+
   // Use this for initialization
   void Start ()
   {
@@ -22,7 +37,11 @@
   // Update is called once per frame
   void Update ()
   {
-
+    //la magia solo se ve mientras la recarga no esta en pausa
+    if (recargando)
+    {
+      magia.SetActive(!Pausa_por_golpe());
+    }
   }
 
   public override void Inicio (bool xband, Inter_superficie xis, int xcc, int xcx)
@@ -53,6 +72,8 @@
   //cuando el totem es eliminado
   public override void Mi_caida ()
   {
+    //desde aqui no recupera mas vida
+    ha_caido = true;
     //no suma puntos
     Get_player().Totem_menos();
     BoxCollider bc = this.GetComponent<BoxCollider>();
@@ -70,21 +91,31 @@
   //recibe golpe, recargar
   public override void Mi_golpeado ()
   {
-    if (recargando == false){
+    //cada golpe vuelve a empezar la pausa
+    ultimo_golpe = Time.time;
+    if (recargando == false && recarga_puntos > 0){
       //iniciar recarga de magias
       this.recargando = true;
       StartCoroutine(Recargar_vida());
-      magia.SetActive(true);
+      magia.SetActive(!Pausa_por_golpe());
     }
   }
 
   IEnumerator Recargar_vida ()
   {
     while (recargando){
-      yield return new WaitForSeconds(4);
-      // Regains 5 health every 4 seconds, so from 50 it takes 40 seconds to reach 100; the cap
-      // then stops the loop.
-      Set_vida_max(Get_valor() + 5);
+      yield return new WaitForSeconds(recarga_espera);
+      //un golpe reciente retrasa este turno
+      while (Pausa_por_golpe()){
+        yield return null;
+      }
+      //si ya se ha caido no recupera nada
+      if (ha_caido) {
+        yield break;
+      }
+      // By default it regains 5 health every 4 seconds, so from 50 it takes 40 seconds to reach
+      // 100; the cap then stops the loop. Pauses after a hit add to that time.
+      Set_vida_max(Get_valor() + recarga_puntos);
       if (Get_valor() >= 100) {
         Set_vida_max(100);
         StopCoroutine(Recargar_vida());
@@ -95,6 +126,12 @@
       Actualizar_barra();
 
     }
+  }
+
+  //el ultimo golpe es demasiado reciente para seguir recargando
+  private bool Pausa_por_golpe ()
+  {
+    return Time.time - ultimo_golpe < recarga_pausa;
   }
 
   public override void Cambiar_rotatacion ()
